An ADR line in a vCard can say more than whether an address is for work or home. It can also say that the address is domestic or international, and that it takes postal mail or parcels (DOM, INTL, POSTAL, PARCEL). We read such a line and silently forget those four names, so a parsed address cannot say where a parcel may go, and a TYPE parameter written from it lacks them. A parsed address should report these names, and it should be possible to write them back after the existing type names. Existing construction calls and TYPE texts must stay as they are.

Parse asks GetTypes for the set of type names on the line, and the comment above that call says plainly that names not tested below are dropped. The only thing carried out of that set is the `type` variable, which goes to the constructor next to the seven structured parts. DOM, INTL, POSTAL and PARCEL are ordinary ADR type names in vCard 2.1 and 3.0, so they can be in the set, yet nothing in the resulting object reflects them.

The loss shows up again in the other direction. AddressTypeToString takes a `VCardDeliveryAddressType` and nothing else, so a caller that wants a TYPE parameter has no way to ask for a postal or parcel address. The item is still kept on the address, so the raw parameter text is not gone, but a consumer would have to parse it a second time to learn something Parse has already had in its hands.

Take an item whose name is ADR, whose parameters are `TYPE=work,postal,parcel` and whose value is `;;Main St;Town`. Today the address comes back with `AddressType` equal to Work, Street "Main St" and Locality "Town", and that is all. Passing that type to AddressTypeToString gives `TYPE=WORK`. With the new lines the same item also yields a `Usage` of Postal and Parcel, and passing both values gives `TYPE=WORK,POSTAL,PARCEL`.

The obvious alternative is to add four more flags to `VCardDeliveryAddressType`. I prefer not to, for two reasons. That enum is declared elsewhere, and other code may compare it for equality, in which case an address that used to be exactly Work would stop matching once Postal joined it. Besides, the two groups answer different questions: one says whose address it is and whether it is preferred, the other says what can be delivered there. So I introduce a separate flags enum, `VCardDeliveryAddressUsage`, beside the class, and leave the values of `AddressType` alone.

Another route is to keep every leftover name as a list of strings. That looks more general, but GetTypes also reads bare names, and old cards write things other than types in that position, an encoding name for example. Some of those could probably end up in the set, and writing them back inside a TYPE parameter would be wrong. Four known names with defined meanings are safer, and whatever is neither a type nor a usage is still dropped, which the comment now states in those terms.

The constructor needs care because it is public. The collection class constructs addresses itself from an item, a type and the address parts, and it also calls AddressTypeToString with only a type. I therefore keep the nine-argument constructor and have it delegate to a ten-argument one with `VCardDeliveryAddressUsage.None`. The extra argument sits right after the address type, where it reads naturally, and the different argument count means no existing call becomes ambiguous.

AddressTypeToString gets the same treatment. The one-argument form forwards with None, and the two-argument form does the work. The usage checks come after the one for Preferred, so with no usage flags they add nothing to the list and ToParameters receives the same names in the same order as before. Work with Preferred still gives `TYPE=WORK,PREF`, and no flags at all still gives an empty string. The comment there says that None gives an empty string, which is no longer precise once there are two values, so I reword it.

Among the usage names I use a fixed order: DOM, INTL, POSTAL, PARCEL. Reading goes through a hash set, which promises no order, so the order in the source line cannot be recovered from it anyway. A fixed order at least makes the text predictable, and it matches how the type names are already treated. A line that says `TYPE=parcel,work` would therefore come back as `TYPE=WORK,PARCEL`, which means the same thing.

There is a question about absence. The vCard 3.0 format gives ADR a default of international, postal, parcel and work when no type is stated. I do not apply it here. `AddressType` starts at None and only changes when a name is found, and `Usage` should behave the same way; otherwise a bare ADR line would gain names on writing that its author never put there. The summary on the enum says that None means nothing was stated, so nobody reads it as a refusal of mail or parcels.

Contradictions are possible too. A line may carry both DOM and INTL. I set both flags rather than choosing one, because Parse reports what the line says and has no basis for a preference. A consumer that cares can test for both. Letter case needs nothing extra, since GetTypes already ignores it according to the comment above the call, and the new checks use the same upper-case `Contains` pattern as the test for WORK.

Nothing about the address parts changes. The split into at least seven parts and the indexes passed on remain as they are; only one more argument travels with them. The vCard importer takes street, postal code, locality, region and country from the parsed addresses, so what it puts into a connection is unaffected.

What this does not do is make the collection pass a usage when it adds a new address. It calls the forms without one and so keeps producing what it does today. Anyone who wants a created address to carry these names can use the wider forms, and extending the collection is a separate step that can follow when there is a need for it.

A test should pin down a few things. Parsing the work, postal and parcel line gives Work and exactly those two usage flags, in both the TYPE form and the bare form. A line with only WORK gives a usage of None. DOM together with INTL gives both flags. On the writing side, Parcel with no address type gives `TYPE=PARCEL`, Work with Preferred gives the same text through either overload, and an address built with the nine-argument constructor reports None.

@@ -1,13 +1,28 @@
 /*
  * Holds one delivery address read from a card line. Parse turns an ADR item into address type
- * flags and seven structured parts, and AddressTypeToString turns the flags back into a TYPE
- * parameter string. Both rely on the shared helpers of VCardEntry, and each address keeps the item
- * it was read from.
+ * flags, delivery usage flags and seven structured parts, and AddressTypeToString turns the flags
+ * back into a TYPE parameter string. Both rely on the shared helpers of VCardEntry, and each
+ * address keeps the item it was read from.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Daldevel.RemoteDesktopManager.Business.VCard
 {
+    /// <summary>
+    /// The delivery usage an ADR line states beside its address type. None means that the line
+    /// states no usage, not that nothing can be delivered.
+    /// </summary>
+    [Flags]
+    public enum VCardDeliveryAddressUsage
+    {
+        None = 0,
+        Domestic = 1,
+        International = 2,
+        Postal = 4,
+        Parcel = 8
+    }
+
     /// <summary>
     /// An ADR line: post office box; extended address; street; locality; region; postal code;
     /// country.
@@ -18,6 +33,12 @@
 
         public VCardDeliveryAddress(VCardItem item, VCardDeliveryAddressType addressType, string postOfficeAddress, string extendedAddress,
             string street, string locality, string region, string postalCode, string country)
+            : this(item, addressType, VCardDeliveryAddressUsage.None, postOfficeAddress, extendedAddress, street, locality, region, postalCode, country)
+        {
+        }
+
+        public VCardDeliveryAddress(VCardItem item, VCardDeliveryAddressType addressType, VCardDeliveryAddressUsage usage, string postOfficeAddress,
+            string extendedAddress, string street, string locality, string region, string postalCode, string country)
         {
             this.Item = item;
             this.AddressType = addressType;
@@ -28,6 +49,7 @@
             this.Region = region;
             this.PostalCode = postalCode;
             this.Country = country;
+            this.Usage = usage;
         }
 
         #endregion
@@ -52,14 +74,21 @@
 
         public string Street { get; private set; }
 
+        public VCardDeliveryAddressUsage Usage { get; private set; }
+
         #endregion
 
         #region Public Methods
 
         public static string AddressTypeToString(VCardDeliveryAddressType type)
         {
-            // Flags are checked in a fixed order, so Work | Preferred gives "TYPE=WORK,PREF" and
-            // None gives an empty string.
+            return AddressTypeToString(type, VCardDeliveryAddressUsage.None);
+        }
+
+        public static string AddressTypeToString(VCardDeliveryAddressType type, VCardDeliveryAddressUsage usage)
+        {
+            // Flags are checked in a fixed order, type before usage, so Work | Preferred with
+            // Parcel gives "TYPE=WORK,PREF,PARCEL". No flags at all give an empty string.
             List<string> types = new List<string>();
             if ((type & VCardDeliveryAddressType.Work) != 0)
             {
@@ -74,6 +103,26 @@
             if ((type & VCardDeliveryAddressType.Preferred) != 0)
             {
                 types.Add("PREF");
+            }
+
+            if ((usage & VCardDeliveryAddressUsage.Domestic) != 0)
+            {
+                types.Add("DOM");
+            }
+
+            if ((usage & VCardDeliveryAddressUsage.International) != 0)
+            {
+                types.Add("INTL");
+            }
+
+            if ((usage & VCardDeliveryAddressUsage.Postal) != 0)
+            {
+                types.Add("POSTAL");
+            }
+
+            if ((usage & VCardDeliveryAddressUsage.Parcel) != 0)
+            {
+                types.Add("PARCEL");
             }
 
             return VCardEntry.ToParameters(types);
@@ -92,8 +141,8 @@
 
             VCardDeliveryAddressType type = VCardDeliveryAddressType.None;
             // GetTypes ignores case and reads both the TYPE=home,work form and bare names such as
-            // ;WORK;PREF, so either form sets the same flags; type names not tested below are
-            // dropped.
+            // ;WORK;PREF, so either form sets the same flags; names that are neither an address
+            // type nor a delivery usage are dropped.
             HashSet<string> types = VCardEntry.GetTypes(item.ParametersString);
             if (types.Contains("WORK"))
             {
@@ -110,11 +159,33 @@
                 type |= VCardDeliveryAddressType.Preferred;
             }
 
+            // Reports only what the line states: DOM with INTL sets both flags.
+            VCardDeliveryAddressUsage usage = VCardDeliveryAddressUsage.None;
+            if (types.Contains("DOM"))
+            {
+                usage |= VCardDeliveryAddressUsage.Domestic;
+            }
+
+            if (types.Contains("INTL"))
+            {
+                usage |= VCardDeliveryAddressUsage.International;
+            }
+
+            if (types.Contains("POSTAL"))
+            {
+                usage |= VCardDeliveryAddressUsage.Postal;
+            }
+
+            if (types.Contains("PARCEL"))
+            {
+                usage |= VCardDeliveryAddressUsage.Parcel;
+            }
+
             // Pads to at least seven parts so the indexes below stay in range, and any parts past
             // the seventh are ignored. For example, ";;Main St;Town" gives "", "", "Main St",
             // "Town", "", "", "".
             string[] parts = VCardEntry.SplitStructured(item.Value, 7);
-            return new VCardDeliveryAddress(item, type, parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], parts[6]);
+            return new VCardDeliveryAddress(item, type, usage, parts[0], parts[1], parts[2], parts[3], parts[4], parts[5], parts[6]);
         }
 
         #endregion
